The stick skin tests only check that a chosen skin reaches both sticks and is stored under the current theme's key. Nothing checks that a stored skin is put back when the app starts, or that a skin stored for one theme stays with that theme. A skin that vanishes on restart, or leaks into another theme, would go unnoticed. Add cases for both.

The stick skin test picks stick3 from the gallery. It then checks four things: an interstitial ad loads, both JoystickControl and JoystickControl2 show "source=stick3.png ", the gallery and settings layouts close, and the stored value under "XBOXnone.png_Stick" is "stick3". That proves the value is written. It does not prove the value is ever read. The class summary says this file also covers how stored settings are read back. The rearranged controls already get that coverage: their test restarts the phone and compares bounds. The stick skin gets none. The key is prefixed with the theme file name, so the skin is meant to belong to one theme. No case pins that down either.

I see two ways to close the gap, and I want both. First, extend the existing gallery test. After the stored-value assertion, call phone.Restart(), wait for the layout as the other restart test does, and assert both sticks still show stick3.png. This covers the whole round trip through the real gallery. Second, add a start-up case that seeds the setting directly with WithSettings. That separates "read at start" from "written by the gallery", so if the gallery ever breaks, the read-back case still says whether loading works. I only pass one tuple to WithSettings, the same way the trigger test does, so I rely on nothing about how it takes several.

For the theme boundary, the default theme is the one whose key is "XBOXnone.png". The Black theme stores "XBOXnone.png", and a start with no stored theme takes Black. So seeding "XboxOneSGreen.png_Stick" with "stick3" and starting without a theme should leave both sticks without stick3.png. I state that with Assert.DoesNotContain on the same "source=stick3.png " text, trailing space included, that the positive checks use. That keeps the match exact and not a prefix. I avoid naming the default stick picture, because nothing in the file shows what it is.

Take a phone started with the setting ("XBOXnone.png_Stick", "stick3"). Today nothing asserts anything about it. With the new case, Show("JoystickControl") must contain "source=stick3.png ". For the gallery flow today, the last check is Stored("XBOXnone.png_Stick") == "stick3". Now the test goes on past a restart and requires both sticks to show stick3.png again. A phone seeded only with "XboxOneSGreen.png_Stick" must show neither stick with stick3.png.

Restart in the gallery test runs on a phone made WithServer().Paired(). The other restart test uses a plain phone, so I assume Restart works the same with a server attached. That still has to be confirmed when the test runs. No existing assertion is dropped or loosened; the new checks only follow the old ones. The new tests go at the end of the class, which keeps the file's order of cases intact.

@@ -105,6 +105,12 @@
         Assert.Contains("visible=False", phone.Show("StickLayout"));
         Assert.Contains("visible=False", phone.Show("MyLayout"));
         Assert.Equal("stick3", phone.Stored("XBOXnone.png_Stick"));
+
+        // The skin is read back on the next start.
+        phone.Restart();
+        phone.Host.Send("wait 1000");
+        Assert.Contains("source=stick3.png ", phone.Show("JoystickControl"));
+        Assert.Contains("source=stick3.png ", phone.Show("JoystickControl2"));
     }
 
     [Fact]
@@ -150,4 +156,23 @@
             AssertSameBounds(moved[i], Bounds(phone, controls[i]));
         }
     }
+
+    [Fact]
+    public void AStoredStickSkinIsPutOnBothSticksAtStart()
+    {
+        using var phone = new Phone().WithSettings(("XBOXnone.png_Stick", "stick3")).Start();
+        phone.Host.Send("wait 1000");
+        Assert.Contains("source=stick3.png ", phone.Show("JoystickControl"));
+        Assert.Contains("source=stick3.png ", phone.Show("JoystickControl2"));
+    }
+
+    // The skin belongs to the theme it was chosen in: one stored for Green does not reach the Black theme.
+    [Fact]
+    public void AStickSkinStoredForAnotherThemeIsNotUsed()
+    {
+        using var phone = new Phone().WithSettings(("XboxOneSGreen.png_Stick", "stick3")).Start();
+        phone.Host.Send("wait 1000");
+        Assert.DoesNotContain("source=stick3.png ", phone.Show("JoystickControl"));
+        Assert.DoesNotContain("source=stick3.png ", phone.Show("JoystickControl2"));
+    }
 }
